Break actions are saved without looking at what the employee is currently doing. Someone who has not clocked in can start a break, someone already on a break can start another, and someone not on a break can end one, and each request is reported as a success. Both ways of recording a clock action should refuse a break start or break end that does not fit the employee's state, with an error saying why, and should save nothing. Companies with the AUTOCORRECT setting should keep today's behaviour, and clocking in and out should not change.

ProcessClocking loads the employee, returns false if the error list has anything in it, and otherwise goes straight on to build the event and fill an RCUEvents record. Nothing between the load and the record compares the requested action with the employee's state. The comment there even says that the error count is the only gate. BuildRCUEventForClocking is in the same position: once the list is empty, it moves on to formatting the CallerID part of the event. A break request that makes no sense for the employee therefore goes through either route.

The state needed to judge the request is already on the loaded employee. EMP_Clocked_In and EMP_Break hold the value 89 when the flag is set, which is the character code of Y. The change-action check, whose comment mentions clocked-in and break messages, already reports on this state, so asking for an activity change during a break is refused while asking for a second break is not. I want the break actions to follow the same reading of those two flags, with the same wording where the situation is the same.

The rules are small. BREAKSTART needs an employee who is clocked in and not on a break, and if both conditions fail, both messages are added. BREAKEND needs only an employee who is on a break. I do not also require EMP_Clocked_In for BREAKEND, because I cannot be sure from this code whether that flag stays set while a break is running, and being on a break is the condition that matters. Its failure needs a new message, "Employee not on break", while the other two texts are reused.

I leave CLOCKIN and CLOCKOUT alone on purpose. A forgotten clock-out makes the next clock-in look wrong, and refusing it would probably stop a person from starting work. Existing callers also send CLOCKIN in mixed case and expect it to be accepted, so the check must not disturb that path. The new method upper-cases its own copy of the action and returns true at once for anything that is not a break action, before any settings lookup is made.

Companies with the AUTOCORRECT setting are exempt. The setting name suggests that out-of-order events are sorted out later for them, and job costing probably skips its own state checks on the same grounds. Refusing a break there would take away something they can do today. The lookup uses EMP_CMP_Code from the loaded employee and happens only for break actions.

I considered putting the check inside LoadEmployee, since both routes call it, but that method receives only the clock number and the error list and probably serves the change actions too, so it would need to learn about actions it otherwise ignores. A separate ValidateBreakState, called after the error count has been tested, is clearer and can rely on having a usable employee. In BuildRCUEventForClocking the call sits inside the existing try block, ahead of the CallerID handling, so a refusal returns false before any event text is assembled. The comment in ProcessClocking about the only gate stops being true and has to be reworded.

Take an employee with a badge, permission to clock, EMP_Clocked_In at 89 and EMP_Break not at 89, in a company without AUTOCORRECT. Today "breakend" reaches the record with an empty error list; with the check it returns false with "Employee not on break". If EMP_Break is 89 instead, "BREAKSTART" gets through today and afterwards returns false with "Employee on break", while "BREAKEND" passes before and after.

One thing still has to be checked: how quickly the employee flags follow a saved event. If they lag, a break ended moments after it began could be refused, and the change actions would probably share that weakness. Tests should pin each refusal with its exact message, both messages together for a break start by someone who is not clocked in but flagged as on a break, the AUTOCORRECT exemption, and CLOCKIN and CLOCKOUT passing regardless of the flags. Each refusal should be covered through both public methods.

@@ -77,7 +77,8 @@
         #endregion
 
         /// <summary>
-        /// Accepts only the four clock actions. The event is built with the default terminal "0"
+        /// Accepts only the four clock actions, and the two break actions only when they fit the
+        /// employee's current state. The event is built with the default terminal "0"
         /// and quantity 0, so codes 001 to 004 end with three empty separator fields.
         /// </summary>
         public bool ProcessClocking(int clockNo, string action, out List<string> errors)
@@ -86,9 +87,11 @@
             if (!ValidatClockAction(action, ref errors))
                 return false;
             var employee = LoadEmployee(clockNo, ref errors);
-            // LoadEmployee returns the employee even when it added errors, so the error count is
-            // the only gate here.
+            // LoadEmployee returns the employee even when it added errors, so the error count
+            // decides whether the employee can be used.
             if (errors.Count > 0)
+                return false;
+            if (!ValidateBreakState(employee, action, ref errors))
                 return false;
             RCUEvents rcuEvents = new RCUEvents();
             rcuEvents.data.Event = GetEventData(employee.data.EMP_Badge_Id, action);
@@ -328,6 +331,8 @@
                 string PunchId = GeneratePaddedBadgeID2(employee.data.EMP_Badge_Id2);
                 if (errors.Count > 0)
                     return false;
+                if (!ValidateBreakState(employee, action, ref errors))
+                    return false;
                 // With TCUUserSINCLI enabled, an empty CallerID is written as "CLI:Unknown".
                 // Otherwise the CallerID is written as given, so an empty one leaves "CLI:" with
                 // nothing after it.
@@ -533,6 +538,39 @@
             }
             return rcuEventId;
         }
+
+        /// <summary>
+        /// Checks a break action against the employee's current state. BREAKSTART needs an employee
+        /// who is clocked in and not on break, and BREAKEND needs one who is on break. CLOCKIN and
+        /// CLOCKOUT always pass. Companies with the AUTOCORRECT setting skip the check, as they do
+        /// for job costing.
+        /// </summary>
+        private bool ValidateBreakState(Employees employee, string action, ref List<string> errors)
+        {
+            action = action.ToUpper();
+            if (!(action.Equals(_breakStart) || action.Equals(_breakEnd)))
+                return true;
+            if (Admin_CompanyRepository.Instance.DoesExist(ADMINSettingEnabled.AUTOCORRECT, employee.data.EMP_CMP_Code))
+                return true;
+
+            bool onBreak = (int?)employee.data.EMP_Break == 89;
+            switch (action)
+            {
+                case _breakStart:
+                    // Both messages can be added together.
+                    if ((int?)employee.data.EMP_Clocked_In != 89)
+                        errors.Add("Employee not clocked in");
+                    if (onBreak)
+                        errors.Add("Employee on break");
+                    break;
+                case _breakEnd:
+                    if (!onBreak)
+                        errors.Add("Employee not on break");
+                    break;
+            }
+            return errors.Count == 0;
+        }
+
         /// <summary>
         /// The clocked-in and break messages do not stop the checks. A non-numeric terminal returns
         /// false at once. Otherwise the company's activity or cost centre with that terminal number
